A query built from a ready-made collection of dynamic definitions always takes every definition in it. When a collection mixes several kinds and a fill should load only one, the caller has to sort them out first, and the finished query cannot say that it covers only part of what was handed over.

Let the caller name a class or interface when building such a query, so that only definitions of that type are kept, in their given order. The query should also report that type. Building a query without a type must behave exactly as now.

The constructor that takes a collection of definitions does one thing: if the collection is not null, it sizes an IDynamicDefinition array to the collection's Count and copies everything across. There is no point at which a caller can say which definitions matter. Anyone holding a mixed collection has to loop over it, build a second collection and pass that in, and the resulting query looks the same as one made from a complete collection.

The natural criterion is the runtime type of the definition. It needs no knowledge of what members a definition has, and it works for a concrete class as well as for an interface that several definitions share. A criterion based on a definition's properties would probably tie this class to details that more specialised queries are better placed to handle. A type is also easy to report back afterwards, which an arbitrary filter callback would not be.

I want the choice to be a second constructor beside the existing one, not a method that trims a finished query. The definitions field is readonly and is settled during construction, and I would like to keep it so: a query that changes its contents after being handed to a fill is harder to reason about. The one-argument constructor then simply delegates with a null type, which leaves a single body deciding how definitions get in.

Null as the type means no restriction. That is what makes the delegation possible, and it also suits a caller whose own type setting is optional, since it can pass the value straight through without branching. The unrestricted path keeps the same allocation and the same CopyTo call as today. I don't want to route it through the selecting loop, because the loop treats null entries differently and the plain case must not shift at all.

Take a collection holding a, b and c, where a and c implement some interface and b does not. Today the only available call gives an array of three, a, b, c. With the interface named as the type, the array has two entries, a then c, and the reported type is that interface. Called with the collection alone, or with a null type, the result is still a, b, c and the reported type is null.

Some edges need a decision. If nothing matches, the result is an empty array, because the selected list is copied into an array of length zero. A null collection still leaves the definitions null, whether or not a type is named, as the null check stays in front of both paths. I keep that distinction on purpose: null means no collection was given, and empty means that one was given and nothing in it qualified.

Entries that are not clean definitions matter too. For a null entry, IsInstanceOfType returns false, so a restricted query leaves it out, while the unrestricted copy carries it over as it does now. For an object that is not an IDynamicDefinition, the copy into a typed array fails with an InvalidCastException. The selecting loop iterates with IDynamicDefinition as its element type, so it raises the same exception even when the stray object would not have matched. I prefer that to silently skipping it, since naming a type should not hide a wrongly filled collection.

I considered rejecting a type that does not itself derive from IDynamicDefinition, but that would be too strict. A definition class may well carry another interface that marks exactly the group a caller wants, and such an interface need not extend IDynamicDefinition. An unsuitable type such as string just yields an empty result. The result array is new in both cases, so later additions to or removals from the passed collection leave the query alone.

Existing callers build queries from whole collections and from small one-element arrays, one of them an object array, and they all use the single-argument form. They keep compiling and keep getting the same contents. The new overload takes a collection first, where the other two-argument constructors take a query processor, so overload resolution should stay clear unless some processor class also happens to be a collection. Several classes derive from this one. The property name I am adding probably clashes with nothing there, but that is worth checking when building. The interface stays as it is, so the reported type is reachable only through the class.

Tests should pin the mixed collection with its order, a type given as an interface and as a base class, no match giving an empty array, and a null collection giving null with and without a type. They should also compare the one-argument form with an explicit null type, including a collection containing a null entry, and confirm that a foreign object raises InvalidCastException on both paths. A last case should change the source collection after construction and check that a restricted query is unaffected. The header comment also has to be brought up to date, as it speaks of the third constructor as the last one.

@@ -1,8 +1,9 @@
 /*
  * Holds the set of dynamic definitions that a fill uses to load value references. Two constructors
  * require a query processor and gather repository items, either given directly or taken from every
- * collection of classed items in a repository, and pass them to FindDynamicDefinitions. The third
- * constructor copies the given definitions into an array.
+ * collection of classed items in a repository, and pass them to FindDynamicDefinitions. The other
+ * two copy given definitions into an array: one takes all of them, the other can keep only those
+ * of a chosen type.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public class DynamicDataQuery : IDynamicDataQuery
 	{
 		readonly IDynamicDefinition[] dynamicDataDefinitions = null;
+
+		// The type the definitions were restricted to, or null when no restriction was asked for.
+		readonly Type definitionType = null;
 
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(DynamicDataQuery));
 
@@ -57,15 +61,34 @@
 		}
 
 		public DynamicDataQuery(System.Collections.ICollection dynamicDefinitions)
+			: this(dynamicDefinitions, null)
 		{
+		}
+
+		/// <summary>
+		/// A query with those of the given definitions that are of a certain type
+		/// </summary>
+		/// <param name="dynamicDefinitions">Collection of IDynamicDefinition</param>
+		/// <param name="definitionType">Class or interface a definition must be an instance of; null keeps them all</param>
+		public DynamicDataQuery(System.Collections.ICollection dynamicDefinitions, Type definitionType)
+		{
+			this.definitionType = definitionType;
+
 			// With a null collection the field stays null, so DynamicDataDefinitions then returns
 			// null rather than an empty array.
 			if (dynamicDefinitions!=null)
 			{
-				// The definitions go into a new array, so adding to or removing from the passed
-				// collection later does not change the query.
-				dynamicDataDefinitions = new IDynamicDefinition[dynamicDefinitions.Count];
-				dynamicDefinitions.CopyTo(dynamicDataDefinitions, 0);
+				// Either way the definitions go into a new array, so adding to or removing from the
+				// passed collection later does not change the query.
+				if (definitionType == null)
+				{
+					dynamicDataDefinitions = new IDynamicDefinition[dynamicDefinitions.Count];
+					dynamicDefinitions.CopyTo(dynamicDataDefinitions, 0);
+				}
+				else
+				{
+					dynamicDataDefinitions = SelectDefinitions(dynamicDefinitions, definitionType);
+				}
 			}
 		}
 		
@@ -82,6 +105,21 @@
 			return new IDynamicDefinition[0];
 		}
 
+		private static IDynamicDefinition[] SelectDefinitions(ICollection dynamicDefinitions, Type definitionType)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (IDynamicDefinition definition in dynamicDefinitions)
+			{
+				// A null entry is an instance of no type, so it is left out here.
+				if (definitionType.IsInstanceOfType(definition))
+					selected.Add(definition);
+			}
+
+			IDynamicDefinition[] list = new IDynamicDefinition[selected.Count];
+			selected.CopyTo(list, 0);
+			return list;
+		}
+
 		public IDynamicDefinition[] DynamicDataDefinitions
 		{
 			get
@@ -89,5 +127,16 @@
 				return dynamicDataDefinitions;
 			}
 		}
+
+		/// <summary>
+		/// The type that the definitions were restricted to, or null when the query is not restricted
+		/// </summary>
+		public Type DefinitionType
+		{
+			get
+			{
+				return definitionType;
+			}
+		}
 	}
 }
